The cash holdings list gives clients our own available and earmarked amounts beside the external available balance and external earmark. It never says how far the two sides are apart, so every client has to turn text amounts back into numbers and subtract them to spot a mismatch.

Each cash holding should also carry two differences, own minus external: one for the available amount and one for the earmark. If either side of a pair is missing or not a number, that difference should have no value, not zero. Existing fields, row selection and filters must stay as they are.

`DC_Get_Holdings_Cash` is the row a client receives for a cash holding, and all its values are strings. It already carries external figures such as `CEHDC_External_ledger_balance` and `CEHDC_External_Earmark_Amt`, but nothing that compares them with our own. `DB_Get_Holdings_Cash` returns the table exactly as the query fills it, so any comparison falls to whoever reads the row. Because the amounts arrive as text, that means parsing both sides first, and each client may treat a missing balance in its own way.

Two pairs have a clear meaning. `CEHDC_Available_Amt` goes against `CEHDC_External_available_balance`, and `CEHDC_Earmark_Amt` goes against `CEHDC_External_Earmark_Amt`. The external ledger balance has no obvious single counterpart among our own amounts, so I leave it alone instead of inventing a formula. I fix the direction as own minus external: a positive number means we hold more than the external side reports, and a negative number means less.

The obvious alternative is to subtract inside the SELECT. That is shorter, but it makes the whole statement depend on the column types. If an external figure is stored as text that is not a number, the subtraction is an error in SQL Server, and the client gets no holdings at all. The types still have to be checked, but a convenience value should not be able to take the grid down. So I compute the differences on the returned table, where one unreadable amount only leaves one cell without a value.

A small private helper, `AddDifferenceColumn`, does this for one pair. It adds a string column, since the contract is all strings, and walks the rows. `Convert.ToString` gives an empty string for a database null, `decimal.TryParse` rejects that, and the new cell stays null. I use `decimal` because these are money amounts and binary rounding has no place here. Parsing and formatting both follow the current culture, so reading and writing agree within a call.

Take a row with an available amount of 1200.00, an external available balance of 1150.50, an earmark of 100.00 and a null external earmark. Today the client gets those values and no comparison. With the helper in place, and a culture that uses a decimal point, `CEHDC_Available_Difference_Amt` is 49.50 and `CEHDC_Earmark_Difference_Amt` has no value. If the available amount and the external balance are both 500.00, the difference is 0.00. That is the distinction I care about: zero says the sides agree, while no value says there is nothing to compare.

The new names have to match on both sides, because the contract is filled by matching property names to column names. I therefore add two data members named exactly like the two columns. The mapping to contract objects probably treats a null in these columns as it treats a null in any other string column, which is worth confirming. For clients the visible change is two extra members in each cash row. A consumer that rejects unknown members would need attention, though that is probably rare for a data contract.

Three comments stop being accurate once this is in. The contract summary says every property is a column selected by the query, the data-access class summary says each method returns the raw table, and the method summary says the selected names match the contract. I reword all three so that the next person who changes the query knows two of the columns are calculated afterwards. The filters described in the method summary keep their meaning, since the calculation runs after the rows are fetched and drops none of them.

A test should pin down the sign, with one row where our amount is larger and one where it is smaller. It should also cover equal amounts giving a zero, a null on either side giving no value, and text such as n/a on one side leaving that cell empty while the rest of the row survives. An empty table is worth a case as well: it should come back with both columns and no rows, without an exception.

@@ -26,9 +26,10 @@
     #region Data Contract
 
     /// <summary>
-    /// Cash-holding row returned to clients. Every property name equals a column name selected by
-    /// DB_Get_Holdings_Cash, and every value, amounts and timestamps included, is a string. Keep
-    /// the names aligned with that query when editing either side.
+    /// Cash-holding row returned to clients. Every property name equals a column name in the table
+    /// returned by DB_Get_Holdings_Cash, whether selected or calculated there, and every value,
+    /// amounts and timestamps included, is a string. Keep the names aligned with that method when
+    /// editing either side.
     /// </summary>
     [DataContract]
     public class DC_Get_Holdings_Cash
@@ -71,6 +72,12 @@
         public string CEHDC_External_ledger_balance { get; set; }
         [DataMember]
         public string CEHDC_External_Earmark_Amt { get; set; }
+        /// <summary>Available amount minus external available balance.</summary>
+        [DataMember]
+        public string CEHDC_Available_Difference_Amt { get; set; }
+        /// <summary>Earmark amount minus external earmark amount.</summary>
+        [DataMember]
+        public string CEHDC_Earmark_Difference_Amt { get; set; }
     }
 
     /// <summary>
@@ -153,8 +160,8 @@
     #region DB UCP Holdings
     /// <summary>
     /// Data access for holdings. Each method gets an accessor from PELRORIO_DB_FACTORY, runs one
-    /// text query or stored procedure, and returns the raw DataTable; any exception is rethrown to
-    /// the caller.
+    /// text query or stored procedure, and returns the DataTable as read, except that
+    /// DB_Get_Holdings_Cash adds two calculated columns; any exception is rethrown to the caller.
     /// </summary>
     class DB_UCP_Holdings
     {
@@ -506,9 +513,29 @@
         }
 
         /// <summary>
+        /// Adds a string column holding ownColumn minus externalColumn for every row. The cell
+        /// stays null when either side is null or not a number, so that a missing external figure
+        /// is not mistaken for a zero difference.
+        /// </summary>
+        private static void AddDifferenceColumn(DataTable dt, string newColumn, string ownColumn, string externalColumn)
+        {
+            dt.Columns.Add(newColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal ownAmt;
+                decimal externalAmt;
+                if (decimal.TryParse(Convert.ToString(row[ownColumn]), out ownAmt)
+                    && decimal.TryParse(Convert.ToString(row[externalColumn]), out externalAmt))
+                {
+                    row[newColumn] = (ownAmt - externalAmt).ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cash holdings joined to customer names. chkactive false keeps only 'Y' rows, and custId
-        /// "0" returns every customer. The selected column names match the DC_Get_Holdings_Cash
-        /// members.
+        /// "0" returns every customer. The selected column names, together with the two difference
+        /// columns calculated after the query, match the DC_Get_Holdings_Cash members.
         /// </summary>
         public DataTable DB_Get_Holdings_Cash(bool chkactive, string custId)
         {
@@ -541,6 +568,10 @@
                 }
                 
                 dt_Holdings = oConn.GetDataTable(StrSql.ToString());
+                // Calculated here and not in the query, so an amount that is not numeric leaves
+                // one cell empty instead of failing the whole statement.
+                AddDifferenceColumn(dt_Holdings, "CEHDC_Available_Difference_Amt", "CEHDC_Available_Amt", "CEHDC_External_available_balance");
+                AddDifferenceColumn(dt_Holdings, "CEHDC_Earmark_Difference_Amt", "CEHDC_Earmark_Amt", "CEHDC_External_Earmark_Amt");
                 return dt_Holdings;
 
 
